Reading replay settings from XML goes wrong when the input is not perfectly regular. A self-closing setting element is treated as if it never ended, so text from later elements lands in the wrong setting or makes the read throw. A number that cannot be converted leaves the settings half old and half new. An empty filename or data directory keeps the previous path. Each value should reach only its own setting, a failed read should leave the existing settings untouched, and an empty path should come back as null. Regular files must load as before.

ReadFromXml keeps eight booleans, one per setting. A start tag raises its boolean, the matching end tag lowers it, and a text node is stored in every field whose boolean is up. That works only if each start tag is followed by an end tag of the same name. The text branch tests every boolean on its own, so if two are up at once, one text goes to two fields.

The assumption fails for a self-closing element. XmlTextReader reports it as a single Element node with IsEmptyElement set and never delivers an EndElement for it. The boolean therefore goes up and stays up until the method returns. Saving probably writes separate start and end tags, but any XML tool or editor that tidies a file may shorten an empty pair, and both forms mean the same thing in XML.

Take an input with a self-closing filename, then trace_from holding 3, then currentDataDirectory holding data, then the closing node_settings tag. Today the text 3 sets traceFrom to 2 but is also stored as filename, and the text data then goes to both filename and currentDataDirectory. The object ends up with a filename of data, which the input never says. With the new code filename is null, traceFrom is 2 and currentDataDirectory is data.

A numeric element makes it worse. If delay_ms is self-closing and currentDataDirectory follows with data, readDelay is still up when that text arrives, so Convert.ToInt32 is handed data and throws a FormatException. An input whose only oddity is a missing delay cannot be read at all. The new code keeps the earlier delay and reads the directory.

The second weakness is that values go straight into the live fields. Suppose the object holds a traceFrom of 0 and a traceTo of 0, and the input has 5 for trace_from and abc for trace_to. Today traceFrom becomes 4, then the conversion of abc throws, and the object is left with a range from 4 to 0 that belongs to neither the old settings nor the input. The replay nodes call ReadFromXml on a settings object they already hold, so that mixture would remain in the node if the exception is handled further up.

The third weakness concerns empty paths. An element without content yields no text node, so filename and currentDataDirectory keep whatever they held before. On a fresh object this does no harm, as the fields are probably null there. On an object already in use, the path from the previous settings survives a read that says there is none, and a replay could then go after the wrong recording.

I could repair the first fault alone by checking IsEmptyElement before raising each boolean. That would leave eight variables, two parallel chains of name comparisons and a text branch that can still write one text to several fields. At any moment the only useful fact is which element is open, so I prefer a single string, currentTag. It takes the element name on a start tag, or null if the element is self-closing, and goes back to null on any end tag. The text branch then becomes one else-if chain, and at most one field can receive a given text.

One consequence is that a child element inside a setting ends the collection of text for its parent. Today text after such a child would still reach the parent's field. Every setting here is a plain scalar or a string, with no use for children, so I accept that. Text under an unknown name is still ignored, because no comparison in the chain matches it.

For the half-finished read I collect values in a second ReplayRawDataSettings called loaded. It starts with the present values, so a setting absent from the input keeps what it had, just as now. Only when the loop has ended does the object adopt the fields of loaded. An exception from Convert, from the channel parser or from the reader itself leaves the method before that point, so it still reaches the caller with the same type, and the live fields have not moved. Local variables for each field would also do, but they would bring back the long row of declarations I want to be rid of.

Copying all the fields is already what Clone does by hand, so I put that list in one private method, TakeOver, and let Clone and ReadFromXml both use it. TakeOver hands over the reference to the channel array instead of copying it. Clone keeps its separate line that clones the array, so a cloned object still owns its own. In ReadFromXml the sharing is harmless: loaded never writes into the array, it only swaps in the one returned by StringToArray, and loaded itself disappears when the method returns.

Calling Clone at the start of ReadFromXml was another option. I avoid it because Clone calls a method on activeChannels and would throw if that were null. I have not checked whether StringToArray can return null for odd text. With plain reference assignment the question has no bearing, and the read treats such a result as it does today.

Clearing the paths belongs in the start tag branch. When filename or currentDataDirectory opens, the field in loaded becomes null, and the text node fills it if there is one. This covers the self-closing form and the empty pair with the same two lines. I choose null over an empty string because the nodes themselves set settings.Filename to null to mean that no file is chosen, so null is the value they already understand. Empty numeric and channel elements have no such neutral value, so they keep the earlier one.

The loop used to return at the closing node_settings tag. It now breaks there, so control reaches the adoption step below the loop. If the reader comes to the end of its input without that tag and without complaint, the loop ends normally and the values are adopted too, which matches the present outcome of keeping everything read so far. The element names, the subtraction of one for trace numbers and the conversion calls stay as they are, so regular files mean the same as before.

A test should feed a complete, regular element and check every field, including a trace_from of 1 giving 0. It should then read both forms of an empty filename into an object that already has one and expect null, while the trace bounds and directory come from their own elements. A self-closing delay_ms followed by a directory should not throw and should keep the earlier delay. Finally, a valid trace_from followed by a bad trace_to should throw a FormatException and leave all fields, channels included, as they were. A clone whose source later changes its channels is worth a check as well, since Clone now goes through the shared method.

@@ -3,8 +3,9 @@
  * range of traces, a time window in milliseconds, on/off flags for 64 channels, and a delay. Trace
  * numbers are zero-based in memory. SaveToStream writes them one-based inside a node_settings
  * element, and ReadFromXml subtracts one again, so a save followed by a read restores the same
- * range. ReadFromXml stops at the closing node_settings tag. Clone copies every field and gives
- * the copy its own channel array.
+ * range. ReadFromXml stops at the closing node_settings tag and changes these settings only after
+ * the read has ended, so a read that throws leaves them as they were. Clone copies every field and
+ * gives the copy its own channel array.
  */
 using System;
 using System.Collections.Generic;
@@ -154,16 +155,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets every field to the value it has in source. The channel array is shared, not copied,
+        /// so a caller that keeps using source has to clone the array afterwards.
+        /// </summary>
+        private void TakeOver(ReplayRawDataSettings source)
+        {
+            filename = source.filename;
+            traceFrom = source.traceFrom;
+            traceTo = source.traceTo;
+            timeFrom_ms = source.timeFrom_ms;
+            timeTo_ms = source.timeTo_ms;
+            currentDataDirectory = source.currentDataDirectory;
+            delay_ms = source.delay_ms;
+            activeChannels = source.activeChannels;
+        }
+
         public override object Clone()
         {
             ReplayRawDataSettings newRRD = new ReplayRawDataSettings();
-            newRRD.filename = filename;
-            newRRD.traceFrom = traceFrom;
-            newRRD.traceTo = traceTo;
-            newRRD.timeFrom_ms = timeFrom_ms;
-            newRRD.timeTo_ms = timeTo_ms;
-            newRRD.currentDataDirectory = currentDataDirectory;
-            newRRD.delay_ms = delay_ms;
+            newRRD.TakeOver(this);
             // Without this clone, both objects would share one channel array and a change to
             // either would show in the other.
             newRRD.activeChannels = (bool[])activeChannels.Clone();
@@ -204,20 +215,19 @@
         #endregion
 
         /// <summary>
-        /// Each known start tag raises a flag, its end tag lowers it, and text read while a flag is
-        /// up is stored in the matching field.
+        /// Text is stored in the field that belongs to the element open at that moment. The values
+        /// are collected in a separate object and taken over at the end, so a read that throws
+        /// changes nothing. An empty filename or data directory is read as null; any other empty
+        /// or missing element keeps the earlier value.
         /// </summary>
         public override void ReadFromXml(XmlTextReader tr)
         {
-            // flags to tell where we are in the file while reading
-            bool readFilename = false;
-            bool readTraceFrom = false;
-            bool readTraceTo = false;
-            bool readTimeFrom = false;
-            bool readTimeTo = false;
-            bool readActiveChannels = false;
-            bool readDelay = false;
-            bool readCurrentDataDirectory = false;
+            // collects the values while reading, starting from the present ones
+            ReplayRawDataSettings loaded = new ReplayRawDataSettings();
+            loaded.TakeOver(this);
+
+            // name of the element whose text may follow, or null if there is none
+            string currentTag = null;
 
             // read the tags
             while (tr.Read())
@@ -231,51 +241,48 @@
                     // node is beginning of tag
                     if (tr.NodeType == XmlNodeType.Element)
                     {
-                        // An element with an unknown name changes no flag, so its text is ignored.
-                        if (tr.Name == filenameTag) readFilename = true;
-                        else if (tr.Name == traceFromTag) readTraceFrom = true;
-                        else if (tr.Name == traceToTag) readTraceTo = true;
-                        else if (tr.Name == timeFromTag) readTimeFrom = true;
-                        else if (tr.Name == timeToTag) readTimeTo = true;
-                        else if (tr.Name == activeChannelsTag) readActiveChannels = true;
-                        else if (tr.Name == delayTag) readDelay = true;
-                        else if (tr.Name == currentDataDirectoryTag) readCurrentDataDirectory = true;
+                        // A self-closing element has neither text nor an end tag, so no later text
+                        // may be stored under its name.
+                        currentTag = tr.IsEmptyElement ? null : tr.Name;
+
+                        // An empty path produces no text node. The path is cleared here and filled
+                        // in again if text follows.
+                        if (tr.Name == filenameTag) loaded.filename = null;
+                        else if (tr.Name == currentDataDirectoryTag) loaded.currentDataDirectory = null;
                     }
                         // node is end of tag
                     else if (tr.NodeType == XmlNodeType.EndElement)
                     {
-                        // End tags lower the flags. The closing node_settings tag returns; if it
-                        // never appears, reading continues to the end of the input.
-                        if (tr.Name == filenameTag) readFilename = false;
-                        else if (tr.Name == traceFromTag) readTraceFrom = false;
-                        else if (tr.Name == traceToTag) readTraceTo = false;
-                        else if (tr.Name == timeFromTag) readTimeFrom = false;
-                        else if (tr.Name == timeToTag) readTimeTo = false;
-                        else if (tr.Name == activeChannelsTag) readActiveChannels = false;
-                        else if (tr.Name == delayTag) readDelay = false;
-                        else if (tr.Name == currentDataDirectoryTag) readCurrentDataDirectory = false;
-                        else if (tr.Name == nodeSettingsTag) return;
+                        // The closing node_settings tag ends the loop; if it never appears, reading
+                        // continues to the end of the input.
+                        currentTag = null;
+                        if (tr.Name == nodeSettingsTag) break;
                     }
                         // node is text between the tags
                     else if (tr.NodeType == XmlNodeType.Text)
                     {
-                        // Each raised flag is tested on its own. An empty element produces no text
-                        // node, so its field keeps its earlier value.
-                        if (readFilename) filename = tr.Value;
+                        // At most one field receives the text. Text under an unknown name is
+                        // ignored.
+                        if (currentTag == filenameTag) loaded.filename = tr.Value;
                         // Subtracting one undoes the one-based saving, so a saved 1 becomes 0.
-                        // Text that is not a number makes Convert throw, which ends the read.
-                        if (readTraceFrom) traceFrom = Convert.ToInt32(tr.Value) - 1;
-                        if (readTraceTo) traceTo = Convert.ToInt32(tr.Value) - 1;
-                        if (readTimeFrom) timeFrom_ms = Convert.ToDouble(tr.Value);
-                        if (readTimeTo) timeTo_ms = Convert.ToDouble(tr.Value);
+                        // Text that is not a number makes Convert throw, which ends the read
+                        // before anything is taken over.
+                        else if (currentTag == traceFromTag) loaded.traceFrom = Convert.ToInt32(tr.Value) - 1;
+                        else if (currentTag == traceToTag) loaded.traceTo = Convert.ToInt32(tr.Value) - 1;
+                        else if (currentTag == timeFromTag) loaded.timeFrom_ms = Convert.ToDouble(tr.Value);
+                        else if (currentTag == timeToTag) loaded.timeTo_ms = Convert.ToDouble(tr.Value);
                         // The whole array is replaced by a new one built from the text, with
-                        // nChannels as the requested length.
-                        if (readActiveChannels) this.activeChannels = StringDefinedBoolArray.StringToArray(tr.Value, nChannels);
-                        if (readDelay) delay_ms = Convert.ToInt32(tr.Value);
-                        if (readCurrentDataDirectory) currentDataDirectory = tr.Value;
+                        // nChannels as the requested length. The array shared with these settings
+                        // is never written to.
+                        else if (currentTag == activeChannelsTag) loaded.activeChannels = StringDefinedBoolArray.StringToArray(tr.Value, nChannels);
+                        else if (currentTag == delayTag) loaded.delay_ms = Convert.ToInt32(tr.Value);
+                        else if (currentTag == currentDataDirectoryTag) loaded.currentDataDirectory = tr.Value;
                     }
                 } //end if (tr.NodeType || tr.EndNodeType || tr.Text)
             } //end while
+
+            // Nothing has thrown, so the new values become the current ones together.
+            TakeOver(loaded);
         } //end ReadFromXml
         #endregion
 
